The level manager cannot say whether a given level has been finished. It keeps only the level finished last and the furthest level reached. Finishing the final level passes a lower next index, so it never raises progress, and once an earlier level is replayed nothing shows that the game was completed. Callers should be able to ask whether a particular level is finished and how many are, across restarts. A reset must clear this. Existing saves should get credit for whatever their stored values prove. Level indexes 0 to 30 are enough, and current answers must stay the same.

Today a finished level leaves two traces in PlayerPrefs. `LvComplete` writes the level to `CurSceneIndex`, and it touches the progress only when `curProgress < nextLvIndex`. The first value is overwritten by every later completion, and the second is a high-water mark of what has been reached. Neither is a record of what has been finished.

For most levels the gap hardly shows, because finishing level n passes n + 1 and the progress moves past it. The last level is different: its scene calls `LvComplete(6, 1)`, which sends the player back towards the start. With progress at 6, the test is 6 < 1, so the progress stays at 6 and no new level is marked.

Take a player who has just finished level 5 with `LvComplete(5, 6)`, so the progress is 6. One such player replays level 0 through `LvComplete(0, 1)` and ends with `CurSceneIndex` 0 and progress 6. Another finishes level 6 first and then replays level 0, and ends with exactly the same two values. Under the present code those two saves are indistinguishable, although only one player has completed the game.

Raising the progress to 7 for the final level would separate them, but I don't want that. The map reads the progress as a level index and compares it with its own entries, so a value beyond the last level could upset it. It would also change what `GetCurProgressSceneIndex` returns. Making `IsNewLv` true for the last level is no better, since that flag describes only the latest completion and lives only in memory. The record needs to be a third stored value beside the existing two.

I store it as an int with one bit per level, under `CompletedLvs`. That fits the existing `SaveInt` helper, and a reset can clear it with a single write. One key per level would force the reset to know which levels exist. The cost is a fixed range: I use 31 bits, indexes 0 to 30, and leave the sign bit alone. C# wraps shift counts on an int, so a level of 32 would silently land on bit 0. `LvBit` therefore returns 0 for anything outside the range, and such a level simply reads as unfinished while `LvComplete` carries on as before.

With that in place, the second player from the example has 63 stored after levels 0 to 5, since bits 0 to 5 add up to that. `LvComplete(6, 1)` turns it into 127, and replaying level 0 leaves it at 127. `IsLvCompleted(6)` is then true and `GetCompletedLvCount()` gives 7. The first player stays at 63, with false and 6, while both still have progress 6.

Existing saves have no such key, and treating them as empty would tell an experienced player that nothing is finished. The progress proves most of it: apart from the last level, each scene passes its own index plus one, so every level below the progress has been finished. The saved current level adds one more fact, because `LvComplete` writes it only for a finished level. Zero is ambiguous, since `ResetLv` writes 0 as well, so I credit the current level only when it is above 0. An old save with current level 6 and progress 6 then reads as 127, whereas one whose owner has since replayed level 0 reads as 63. That lost information can't be recovered.

This fallback makes the order inside `LvComplete` matter. The completed value has to be worked out and saved after `UpdateData` but before `CurSceneIndex` is overwritten, otherwise the old current level would be gone when the fallback looks at it. It also has to be saved on every completion, even when the level's bit is already set. If an old save at 6 and 6 replayed level 0 and I skipped the write because bit 0 was already there, the key would still be missing, the current level would now be 0, and the credit for level 6 would vanish on the next read.

In `ResetLv` I write 0 rather than leaving the key out. The key then exists, the fallback no longer applies, and both questions answer with nothing finished. The two new getters call `UpdateData` first, as `GetCurSceneIndex` does, so the fallback works from the stored values. I read the completed value straight from PlayerPrefs instead of holding it in another field, so there is no extra copy to keep in step.

Tests should pin down the final level first: complete 5 with next 6, then 6 with next 1, then 0 with next 1, and expect level 6 finished, a count of 3 and progress still 6. A second case should start from only the two older keys, both at 6, replay level 0, and check that level 6 keeps its credit. I would also cover a reset giving a count of 0, and levels -1 and 32 reading as unfinished without marking level 0.

@@ -3,12 +3,17 @@
  * singleton whose getters reload both values before returning them. LvComplete saves the finished
  * level and raises progress only when nextLvIndex is higher: progress 2 with next 4 becomes 4 and
  * marks a new level, while next 1 leaves progress at 2. IsNewLv reports the result of the latest
- * LvComplete and is kept only in memory.
+ * LvComplete and is kept only in memory. Every LvComplete also marks its level as finished in a
+ * third saved value, one bit per level for indexes 0 to 30, because finishing the last level does
+ * not raise progress and would otherwise leave no lasting trace.
  */
 using UnityEngine;
 
 public class LvManager
 {
+    // Finished levels are bits of one saved int; the sign bit stays unused.
+    private const int TrackedLvCount = 31;
+
     private static LvManager _instance;
     private int curProgress;
     private int curLv;
@@ -35,6 +40,8 @@
     {
         Instance.newLv = false;
         Instance.UpdateData();
+        // Must come before CurSceneIndex is overwritten: older saves are still judged by it.
+        Instance.SaveInt("CompletedLvs", Instance.ReadCompletedLvs() | LvBit(lv));
         Instance.curLv = lv;
         Instance.SaveInt("CurSceneIndex", lv);
         if (Instance.curProgress < nextLvIndex)
@@ -51,6 +58,7 @@
         Instance.curLv = 0;
         Instance.SaveInt("CurSceneIndex", 0);
         Instance.SaveInt("ProgressSceneIndex", 0);
+        Instance.SaveInt("CompletedLvs", 0);
     }
 
     public static int GetCurProgressSceneIndex()
@@ -65,6 +73,27 @@
         return Instance.curLv;
     }
 
+    public static bool IsLvCompleted(int lv)
+    {
+        Instance.UpdateData();
+        return (Instance.ReadCompletedLvs() & LvBit(lv)) != 0;
+    }
+
+    public static int GetCompletedLvCount()
+    {
+        Instance.UpdateData();
+        int completed = Instance.ReadCompletedLvs();
+        int count = 0;
+        for (int i = 0; i < TrackedLvCount; i++)
+        {
+            if ((completed & LvBit(i)) != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static bool IsNewLv()
     {
         return Instance.newLv;
@@ -74,6 +103,33 @@
     {
         PlayerPrefs.SetInt(name, data);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Levels outside the tracked range have no bit, so they never count as finished.
+    /// </summary>
+    private static int LvBit(int lv)
+    {
+        return lv >= 0 && lv < TrackedLvCount ? 1 << lv : 0;
+    }
+
+    /// <summary>
+    /// Older saves lack the key. For them every level below the progress counts as finished, and
+    /// so does the current level when it is above 0, the value that a reset also writes.
+    /// </summary>
+    private int ReadCompletedLvs()
+    {
+        if (PlayerPrefs.HasKey("CompletedLvs"))
+        {
+            return PlayerPrefs.GetInt("CompletedLvs");
+        }
+
+        int completed = curLv > 0 ? LvBit(curLv) : 0;
+        for (int i = 0; i < curProgress && i < TrackedLvCount; i++)
+        {
+            completed |= LvBit(i);
+        }
+        return completed;
     }
 
     /// <summary>
